Tweet.GetUrl accepts any stored link that is not blank and returns it exactly as stored. Stray spaces or line breaks around a link are passed along untrimmed. The "readable" link is probably often a display form without a scheme, such as a bare domain and path. It still wins over a proper LinkedUrl and yields something that cannot be opened. GetUrl should return only a link that will actually open: an absolute http or https address with surrounding whitespace removed. If a stored value does not qualify, it should move on to the next choice as it already does for blank values.

GetUrl tries three sources in order. It returns LinkReadableUrl if that is not null or whitespace, then LinkedUrl under the same test, and finally builds the tweet's own address with string.Format over Config.TweetUrl, the contributor's TwitterUsername and TweetId. The only test applied to a stored link is string.IsNullOrWhiteSpace. Once a value passes, it is returned verbatim.

That test is too weak for what the method promises. Its callers want something to open or share, and a non-blank string is not necessarily that. Two cases stand out. First, a value such as " https://example.com/a\n" passes the test and goes out with its padding, which a browser launcher or share sheet may reject or mangle. Second, the name LinkReadableUrl suggests a human-friendly form of the link. Such values are probably often stored without a scheme, like "example.com/a". Because the readable link is checked first, it shadows a perfectly good LinkedUrl, and the caller gets a string that is not an absolute address at all.

Take a tweet with LinkReadableUrl "example.com/article" and LinkedUrl "https://example.com/article?id=7". Today GetUrl returns "example.com/article". With the stricter rule, "example.com/article" does not parse as an absolute URI, so it is skipped and the method returns "https://example.com/article?id=7". A second case is LinkReadableUrl "  https://example.com/x  ". Today that string comes back with its spaces; under the new rule it comes back as "https://example.com/x".

The fix is to judge each stored candidate the same way in one place. I want a small private static helper that trims the value and tries Uri.TryCreate with UriKind.Absolute. It accepts the value only if that succeeds and the scheme is http or https. On success it hands back the trimmed string. GetUrl then calls it for LinkReadableUrl and for LinkedUrl in the existing order. The fallback to the tweet address stays exactly as it is.

The scheme check matters as well as the absolute-URI check. On some runtimes a string beginning with a slash parses as an absolute file URI. Strings like "mailto:x" or "javascript:..." also parse as absolute. None of these is a web link for a tweet, so they should fall through too. Uri.Scheme comes back lowercased, so comparing it against the literals "http" and "https" is enough. I prefer those literals to the Uri.UriSchemeHttp fields, which are not reliably available on every portable profile the app may target.

I considered other options. One is to repair scheme-less readable links by prefixing "http://". That guesses at a scheme the data never stated and could turn a stray word into a bogus host, so skipping to the next candidate is safer. Another is to parse once and return uri.ToString() or AbsoluteUri. That would normalise the link, for example by adding a trailing slash, escaping characters or changing case in the host, so callers would see text that differs from what was stored. Returning the trimmed original keeps the stored value intact apart from the whitespace. A third option is to validate at store time instead. Rows already in the database would keep their bad values, and changing what is persisted is outside this class's job.

Some edge cases need care. Null, empty and whitespace-only values still count as missing, exactly as before, because the helper rejects them first. A valid http or https value without padding is returned unchanged, so tweets that work today behave identically. The final fallback still reads Contributor.TwitterUsername, so the requirement that Contributor be loaded before calling GetUrl still holds, and the doc comment keeps saying so. The comment's description of what counts as missing is now incomplete, though, so it needs to say that a stored link is used only when, once trimmed, it is an absolute http or https address.

Nothing outside the method needs to change. GetUrl keeps its name, signature and return type, and the helper is private. The stored columns, the TweetCategory link row and the IsFavorite notification are untouched, so the table creation and drop calls in the database layer are unaffected. The only caller-visible difference is in which string GetUrl returns when a stored link is padded or is not an absolute web address.

A test should pin down several cases. A padded readable link comes back trimmed. A scheme-less readable link falls through to LinkedUrl. Non-web schemes in either field fall through to the next choice. When both stored links are unusable, the result equals string.Format(Config.TweetUrl, username, TweetId). A well-formed https readable link still wins over LinkedUrl and is returned unchanged.

@@ -57,16 +57,39 @@
 
         /// <summary>
         /// Picks a link in order: the readable link, then the linked URL, then the tweet's own
-        /// address built from Config.TweetUrl. Whitespace-only values count as missing. The last
-        /// step reads Contributor, so Contributor must be loaded first.
+        /// address built from Config.TweetUrl. A stored link is used only if, once trimmed, it is
+        /// an absolute http or https address; blank, relative or otherwise unusable values count
+        /// as missing, and the trimmed value is returned. The last step reads Contributor, so
+        /// Contributor must be loaded first.
         /// </summary>
         public string GetUrl()
         {
-            if (!string.IsNullOrWhiteSpace(LinkReadableUrl))
-                return LinkReadableUrl;
-            if (!string.IsNullOrWhiteSpace(LinkedUrl))
-                return LinkedUrl;
+            string url;
+            if (TryGetLinkUrl(LinkReadableUrl, out url))
+                return url;
+            if (TryGetLinkUrl(LinkedUrl, out url))
+                return url;
             return string.Format(Config.TweetUrl, Contributor.TwitterUsername, TweetId);
+        }
+
+        /// <summary>
+        /// Trims value and accepts it only when it forms an absolute http or https address.
+        /// </summary>
+        private static bool TryGetLinkUrl(string value, out string url)
+        {
+            url = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != "http" && uri.Scheme != "https")
+                return false;
+
+            url = trimmed;
+            return true;
         }
     }
 
